In the bulk cost dialog, giving many waybills the same amount means typing it into every line. The single amount the view model holds never reaches the grid.

Let the user apply that amount to several lines in one action, offered by the view model for the dialog to bind. Ticked lines take it, replacing what they had, and are unticked afterwards. With nothing ticked, only lines without an amount take it, so existing amounts survive. An amount of zero is refused with a prompt, and the user is told when no line qualifies. Deleting ticked lines must work as before.

The view model already has most of what a shared amount needs. There is an Amount property of type decimal that raises its change notification, and the editing grid has Number, Amount and IsSelected columns. What is missing is a connection between them: the commands set up beside each other in the constructor cover importing, exporting, adding a line and deleting lines, and none of them takes the single Amount and puts it into rows. Giving forty waybills the same charge therefore takes forty separate cell entries, each a chance to mistype.

The tick column is the natural way to say which lines are meant. Today its documented purpose is only to mark what DeleteLine removes, and DeleteLine reads it by comparing the cell's text with "True". I want the new action to read a tick in exactly that way, so I move the collecting loop into a helper, GetSelectedRows, and let both actions use it. Two copies of the comparison could drift apart, and then the same checkbox would mean different things to different buttons.

Ticks alone are not enough, though. After an Excel import there may be a couple of hundred lines, and ticking each one is hardly quicker than typing the amount. So when nothing is ticked, the action falls back to the lines whose Amount is empty. I deliberately do not fall back to all lines: a user who has entered some special amounts by hand and then fills the rest would lose that work in one click, and nothing in the dialog would bring it back.

An explicit tick is a different matter. If the user ticks a line that already holds an amount, overwriting it is what was asked for, and refusing would make corrections awkward. The rule is then short enough to explain: ticked lines always take the amount, and otherwise only empty ones do. Whenever at least one tick is set, the unticked lines are left alone, including the empty ones.

Take three lines: W1 with 5 and no tick, W2 and W3 both empty and ticked, and Amount set to 12.5. Under the present code the 12.5 stays in the property and W2 and W3 remain empty until someone types into them. With the new method, W1 keeps 5, W2 and W3 become 12.5, and their ticks go to false. Had nothing been ticked, the outcome would be the same, because W2 and W3 are the only lines without an amount.

Clearing the tick afterwards matters more than it first seems. Suppose the user now ticks W1 and applies 20. If the earlier ticks were still set, W2 and W3 would also turn into 20 and the first group would be ruined. It also avoids a nastier surprise, because the same column drives deletion: leftover ticks would make the next DeleteLine remove lines the user only meant to fill. With the ticks cleared, each group of lines can be handled in turn.

Amount is a plain decimal, so before anything is entered it is 0, and the property cannot tell an untouched box from a typed zero. Writing zeros into every empty line would make those lines look finished when they are not. I treat 0 as missing and show the required-field prompt for the money caption. Negative values are let through, since a credit or correction is a plausible cost entry, and rejecting them here would be a new business rule nobody has asked for. A real zero can still be typed into a cell.

The other dead end is having no line to fill, either because the grid is empty or because nothing is ticked and every line already has an amount. Doing nothing silently would look like a broken button, so both cases show the data-required tip. The wording is a little general for the second case, but it avoids a new text resource, which would have to be supplied for each language outside this class.

For emptiness I use the row's own IsNull check on the Amount column. That column is typed as decimal, so a cell without a value is DBNull and there is no empty string to consider. A line holding 0 is not empty by this test and is left alone unless it is ticked. I do not look at Number at all, which allows a useful order of work: add several blank lines, fill them in one go, then type the waybill numbers.

I considered letting AddLine put the current Amount into each new row instead. That would help only lines added by hand after the amount was entered, would do nothing for imported lines, and would change what an existing button produces. A separate command leaves the present ones alone. It follows the same DelegateCommand pattern as its neighbours, and the dialog's markup probably still needs a button bound to FillAmountCommand and a box bound to Amount.

Moving the tick loop must not alter deletion. With three lines whose IsSelected cells are true, false and DBNull, the present loop collects only the first, and the helper does the same, since the comparison is unchanged. The helper returns a finished list, so removing rows while walking that list remains safe. Filling changes cells in place and keeps the same table instance; the grid should pick this up through the table's own change events, though that is worth checking once in the running dialog.

Tests should pin down the choice of lines first: ticked lines are overwritten and unticked, unticked lines stay as they are when any tick exists, and with no ticks only DBNull amounts are filled. A second fill with another amount should leave the first group untouched. The zero amount and no-target cases should leave the table unchanged, though they open a message box, so they are probably easier to check by hand. A deletion test with true, false and DBNull ticks guards the shared helper.

@@ -2,7 +2,9 @@
  * Backs a dialog that posts one cost type with per-waybill amounts in bulk. The constructor loads
  * the selectable cost types from configuration into Data. It also sets up DataAmount as the
  * editable grid of Number, Amount and IsSelected columns. Rows enter DataAmount through AddLine or
- * Import from an Excel file, leave through DeleteLine, and can be exported. Save turns each row
+ * Import from an Excel file, leave through DeleteLine, and can be exported. FillAmount writes the
+ * single Amount value into several rows at once: the ticked rows, or the rows without an amount
+ * when no row is ticked. Save turns each row
  * that has a number into a JSON item carrying CostType and posts the whole list, closing the
  * dialog with a true result when the server reports success.
  */
@@ -41,6 +43,7 @@
         public DelegateCommand ExportCommand { get; private set; }
         public DelegateCommand AddLineCommand { get; private set; }
         public DelegateCommand DeleteLineCommand { get; private set; }
+        public DelegateCommand FillAmountCommand { get; private set; }
 
         #endregion
 
@@ -52,7 +55,8 @@
         private DataTable _data;
         public DataTable Data { get { return this._data; } set { this._data = value; this.RaisePropertyChanged("Data"); } }
         /// <summary>
-        /// Editing grid; its IsSelected column marks the rows DeleteLine removes.
+        /// Editing grid; its IsSelected column marks the rows DeleteLine removes and the rows
+        /// FillAmount writes to.
         /// </summary>
         private DataTable _dataAmount;
         public DataTable DataAmount { get { return this._dataAmount; } set { this._dataAmount = value; this.RaisePropertyChanged("DataAmount"); } }
@@ -60,6 +64,9 @@
         public string CostType { get { return this._costType; } set { this._costType = value; this.RaisePropertyChanged("CostType"); } }
         private string _apportionType;
         public string ApportionType { get { return this._apportionType; } set { this._apportionType = value; this.RaisePropertyChanged("ApportionType"); } }
+        /// <summary>
+        /// Shared amount that FillAmount writes into the grid; zero counts as not entered.
+        /// </summary>
         private decimal _amount;
         public decimal Amount { get { return this._amount; } set { this._amount = value; this.RaisePropertyChanged("Amount"); } }
 
@@ -98,6 +105,7 @@
             this.ExportCommand = new DelegateCommand(this.Export);
             this.AddLineCommand = new DelegateCommand(this.AddLine);
             this.DeleteLineCommand = new DelegateCommand(this.DeleteLine);
+            this.FillAmountCommand = new DelegateCommand(this.FillAmount);
         }
 
         public void AddLine() {
@@ -114,17 +122,60 @@
         public void DeleteLine() {
             // Rows are gathered first and removed afterwards, because removing from Rows while
             // enumerating it would throw.
+            foreach (DataRow data in this.GetSelectedRows()) {
+                DataAmount.Rows.Remove(data);
+            }
+        }
+
+        public void FillAmount() {
+            // Amount is zero until something is entered, so zero counts as missing rather than as
+            // a cost to write into the grid.
+            if (Amount == 0) {
+                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Money"));
+                return;
+            }
+
+            // Ticked rows are an explicit choice and are overwritten. Without any tick only the
+            // rows that have no amount yet are taken, so amounts already in the grid survive.
+            List<DataRow> targets = this.GetSelectedRows();
+            if (targets.Count == 0) {
+                targets = this.GetRowsWithoutAmount();
+            }
+            if (targets.Count == 0) {
+                // Either the grid is empty or every row already has an amount.
+                MessageBox.Show(Language.Get("Lang.Tips.DataRequired"));
+                return;
+            }
+
+            foreach (DataRow row in targets) {
+                row["Amount"] = Amount;
+                // The tick is cleared so that the next group can be filled with another amount,
+                // and so that a following DeleteLine does not remove the rows just filled.
+                row["IsSelected"] = false;
+            }
+        }
+
+        private List<DataRow> GetSelectedRows() {
             List<DataRow> lis = new List<DataRow>();
             foreach (DataRow i in DataAmount.Rows) {
                 // A checked bool cell prints as "True"; a false or DBNull cell does not match and
-                // the row is kept.
+                // the row counts as not selected.
                 if (i["IsSelected"].ToString().Equals("True")) {
                     lis.Add(i);
                 }
             }
-            foreach (DataRow data in lis) {
-                DataAmount.Rows.Remove(data);
-            }
+            return lis;
+        }
+
+        private List<DataRow> GetRowsWithoutAmount() {
+            List<DataRow> lis = new List<DataRow>();
+            foreach (DataRow i in DataAmount.Rows) {
+                // An empty cell of the decimal column is DBNull; an entered zero is an amount.
+                if (i.IsNull("Amount")) {
+                    lis.Add(i);
+                }
+            }
+            return lis;
         }
 
         #region
